The boot run starts and stops the startup service, then closes either when the stop is reported or when three seconds run out. Both endings look identical from outside, so an installer or script cannot tell whether the stop worked, and a slow machine gets no extra time. Please support `/stopwait:<seconds>` on the command line, in any letter case, accepting whole seconds from 1 to 600. It sets the wait, and if that wait ends with no stop reported, the process exits with code 1. Any other value keeps three seconds but still reports. Without the option, nothing changes.

The header describes a run that takes the StartupService singleton through one start and stop cycle and then ends, either on the service's stopped event or on a timer. Those are two very different results. In the first the service has said that it stopped; in the second nobody has said anything and the run has simply given up waiting.

The present code throws that difference away. CloseTimer_Tick does nothing except call OnStartupServiceStopped, and that method calls Application.Current.Shutdown() with no argument, which means exit code 0. Whatever launched the process therefore sees success in both cases. The handler's own comment admits that it is reached from both directions.

The second half of the need is the wait itself. The interval is fixed as new TimeSpan(0, 0, 3), and the timer starts once BootLoadClr has returned. If the service reports its stop from later work, a loaded machine can plausibly need more than three seconds for it. Reporting a missed stop without letting the launcher choose the wait would turn slowness into false failures, so I treat the wait and the exit code as one feature behind one option.

I make the exit code depend on the option on purpose. A launcher that treats any non-zero code as a failure would otherwise start failing on machines where the timer has quietly ended the run all along. Giving /stopwait: is how a launcher says that it understands the answer. Without it the tick still ends with code 0, after the same three seconds.

A constructor argument is the obvious alternative, since the class is a window that other code creates. The startup code does that with a plain new BootLoader(), though, so an argument would only move the question there, and the person who needs the setting is whoever launches the process. Environment.GetCommandLineArgs() is in the standard library and can be read from inside the window, so the constructor keeps its signature and that call compiles as it does now.

I read the option in the deferred delegate, just before the interval is set. That is early enough, because only the timer interval and the tick handler use what it yields. The stopped event always means code 0, so a notification that arrives while BootLoadClr is still running needs no knowledge of the option.

Parsing needs a few firm decisions. The first entry of the argument array is the program, so the scan begins at index 1. The prefix comparison is ordinal and ignores case, and the first matching argument wins. The number has to parse as an int and lie between 1 and 600. Zero would make the timer fire almost at once and call nearly every late stop missed, while an upper limit keeps a typing slip from holding the boot window open for hours and stays far from any limit of DispatcherTimer.

A bad value could be handled by ignoring the whole option, but then a script with a typo would get code 0 and believe that the stop had been confirmed. Throwing from the dispatcher callback would be harsh for a boot helper. So the mere presence of the option switches reporting on, and only the length of the wait falls back to three seconds.

Take a launch with /stopwait:20 where the stop is reported eight seconds after the timer starts. Under the present lines the argument has no effect here: the tick comes at three seconds, Shutdown() is called, and the code is 0 although no stop has been seen. Under the new lines the interval is twenty seconds, the stopped event arrives at eight, and the code is 0 because the stop really has been reported. If the stop never comes, the present lines still give 0 at three seconds, while the new ones give 1 at twenty.

Now take /stopwait:abc with no stop reported. TryParse fails, mStopWaitSeconds stays at 3, and mReportMissedStop is true, so the run ends at three seconds with code 1. The values 0 and 601 parse but fall outside the range, so they go the same way. With no option at all, the tick comes at three seconds and takes the branch that passes 0, which matches what Shutdown() does now.

With two possible codes, the order of the two endings starts to matter. Today a second request is harmless because both ask for the same thing. Now a stop that arrives just after the timer has given up must not be able to replace 1 with 0, and a tick after a confirmed stop must not produce 1. I send both paths through RequestShutdown, which lets the first successful request decide, and I record mStopReported in the event handler so that the tick knows a stop has come.

The placement of the two flags is deliberate. WPF only accepts Shutdown on the application's own thread, and I still have to check which thread the service raises its event on. If it were a different one, the call would throw there, just as it would today. By setting mShutdownRequested only after Shutdown returns, I leave the timer able to close the application in that case, and because mStopReported is set beforehand, the tick then ends the run with 0 instead of calling the stop missed.

One thing outside this class needs a look before anyone relies on the option: how the startup code picks a boot run from the command line. It probably looks for an argument of its own, and I want to be sure that an additional one does not send it down another path. An Exit handler on the application could also overwrite the exit code, so that deserves the same check.

Tests should pin down the outcomes as a launcher sees them. With no option and no stop, the run ends after three seconds with 0. With a valid wait, a stop inside it gives 0 and silence gives 1 once the chosen time has passed. The values 1 and 600 are accepted, while 0, 601 and a word fall back to three seconds and still report. An upper-case spelling works like the lower-case one, and a stop arriving after the timeout leaves the code at 1.

@@ -3,8 +3,9 @@
  * mouse move, click and wheel events through HookManager. It then runs one start and stop cycle of
  * the StartupService singleton and shuts the application down. All of this work is queued on the
  * window's dispatcher at Background priority, so none of it runs inside the constructor. Shutdown
- * comes either from the service's stopped event or from a three-second timer, whichever fires
- * first.
+ * comes either from the service's stopped event or from a timer, whichever fires first. The timer
+ * runs for three seconds unless the command line asks for another wait, and in that case a stop
+ * that is never reported also shows in the exit code.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
 {	
 /// <summary>
 	/// Interaction logic for BootLoader.xaml
+	/// <para>
+	/// The command line option /stopwait:seconds (1 to 600) sets how long to wait for the startup
+	/// service to report its stop. When it is given, the exit code is 0 if the stop was reported
+	/// and 1 if the wait ran out first. Without it the wait is three seconds and the code is 0.
+	/// </para>
 	/// </summary>
 	public partial class BootLoader : Window
 	{
@@ -39,6 +45,28 @@
         /// Static, so the service reference is shared by every BootLoader instance.
         /// </summary>
         private static StartupService mStartupService;
+
+        private const String STOP_WAIT_OPTION = "/stopwait:";
+        private const int DEFAULT_STOP_WAIT_SECONDS = 3;
+        private const int MAX_STOP_WAIT_SECONDS = 600;
+        private const int EXIT_CODE_STOP_MISSED = 1;
+
+        /// <summary>
+        /// Seconds the close timer waits for the stopped event.
+        /// </summary>
+        private int mStopWaitSeconds = DEFAULT_STOP_WAIT_SECONDS;
+        /// <summary>
+        /// True when the command line carries the stop wait option, whatever its value.
+        /// </summary>
+        private bool mReportMissedStop = false;
+        /// <summary>
+        /// True once the startup service has reported its stop.
+        /// </summary>
+        private bool mStopReported = false;
+        /// <summary>
+        /// True once a shutdown request has gone through; later requests are ignored.
+        /// </summary>
+        private bool mShutdownRequested = false;
 
         #endregion
 
@@ -55,7 +83,8 @@
                 BootLoadActivityMonitor();
                 BootLoadClr();
                 this.mCloseTimer = new DispatcherTimer();
-                this.mCloseTimer.Interval = new TimeSpan(0, 0, 3);
+                ReadStopWaitOption();
+                this.mCloseTimer.Interval = new TimeSpan(0, 0, this.mStopWaitSeconds);
                 this.mCloseTimer.Start();
                 // Subscribing after Start still catches the first tick, because ticks are raised
                 // on this same dispatcher thread, and that thread is busy running this delegate.
@@ -64,6 +93,30 @@
                 return null;
             }), null);
             
+        }
+
+        private void ReadStopWaitOption()
+        {
+            String[] args = Environment.GetCommandLineArgs();
+            // The first entry is the program itself, so the options begin at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(STOP_WAIT_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // An unusable value keeps the default wait, but the caller still gets the outcome.
+                this.mReportMissedStop = true;
+
+                int seconds;
+                if (int.TryParse(args[i].Substring(STOP_WAIT_OPTION.Length), out seconds)
+                    && seconds >= 1 && seconds <= MAX_STOP_WAIT_SECONDS)
+                {
+                    this.mStopWaitSeconds = seconds;
+                }
+                return;
+            }
         }
 
         private void StartServices()
@@ -123,9 +176,21 @@
 
         private void OnStartupServiceStopped()
         {
-            // Reached from both the stopped event and the timer, so Shutdown may be requested more
-            // than once.
-            System.Windows.Application.Current.Shutdown();
+            // Noted before the request, so the timer never treats a reported stop as missed.
+            this.mStopReported = true;
+            RequestShutdown(0);
+        }
+
+        private void RequestShutdown(int exitCode)
+        {
+            // Reached from both the stopped event and the timer; the first one sets the exit code.
+            if (this.mShutdownRequested)
+            {
+                return;
+            }
+            System.Windows.Application.Current.Shutdown(exitCode);
+            // Set only now, so that a request that throws does not block the next one.
+            this.mShutdownRequested = true;
         }
 
         #endregion
@@ -133,7 +198,15 @@
         #region Event Handling
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            OnStartupServiceStopped();
+            // A missed stop is reported only to callers that asked for it on the command line.
+            if (this.mReportMissedStop && !this.mStopReported)
+            {
+                RequestShutdown(EXIT_CODE_STOP_MISSED);
+            }
+            else
+            {
+                RequestShutdown(0);
+            }
         }
         #endregion
 
